The proficiency level list can only be searched by the name it displays. When a cluster uses alternate names and the list shows them, typing a level's primary name finds nothing. Typing an alternate name while the primary names are shown finds nothing either. People who know a level by its other name conclude that it does not exist.

Callers should be able to ask for a search that recognises a level by either name. The displayed name must not change. Clusters that do not use alternate names must get no hits on them, and callers that do not ask must get today's results.

The handler picks one name per level while it projects into Data. LevelName receives the alternate when useAlternateNames is true and the alternate is not blank, and the primary name otherwise. The name that loses is never copied anywhere. By the time the search filter runs, the list is in memory and Data holds only the winner, so the filter cannot consider the other name however it is written.

The existing comment above the projection says as much: with alternate names on, the search sees the alternate name. That is a reasonable default, because people mostly search for what they read. It falls short in a cluster where both names are in daily use, since a person may know a level by the name the list is not showing at that moment.

Take a level with number 3, primary name Proficient and alternate name Senior, in a cluster that uses alternate names. With the display flag true and the search "prof", LevelName becomes Senior, the searchable text is "3Senior", and the level is dropped. With the new option on, OtherName holds Proficient, "3Proficient" contains "prof" without regard to case, and the level comes back still displayed as Senior.

The reverse case works the same way. With the display flag false and the search "sen", the present filter looks only at "3Proficient" and finds nothing. With the option on, OtherName holds Senior, "3Senior" matches, and the level is returned under the name Proficient. The option therefore cannot simply mean that primary names are searched too; it has to mean whichever name is not on screen.

I make this an option on the query and leave the default search alone. Widening every search would change what current callers get: a short text such as "se" could start returning levels whose displayed name does not contain it, and a screen that is not prepared for that would look wrong. A caller that wants the wider search says so with SearchBothNames, and everyone else keeps the filter they have.

The new argument comes last on both the constructor and Create, and it defaults to false. The competency jobs tests already call Create with three arguments, with false for the flag and null for the search, and expect Expert before Proficient. That call still compiles and still means the same thing. An optional parameter does change the compiled signature, so dependent projects need a rebuild, which probably happens anyway as they belong to one program.

The cluster preference needs care. Today an alternate name appears only when both the query flag and the cluster preference are true. If the wider search ignored the preference, a cluster with alternate names switched off could get a hit on a name it has chosen not to use, and nobody there could explain the result. So searchOtherName requires the preference as well. It deliberately does not require the display flag, because hidden alternates are exactly one of the two cases I want to cover.

A blank alternate is the other condition. When the alternate is null, empty or whitespace, the projection already falls back to the primary name, so there is no second name to look at. I use the same IsNullOrWhiteSpace check for OtherName and leave it null in that case. Without the check, a level with a blank alternate and the display flag on would carry its primary name in both properties. That would be harmless for matching, but it would be untrue as a description of the data.

I considered appending the second name to the existing searchable text, which would leave the filter line untouched. The trouble is the join: number and name are already run together without a separator, so a third part would give something like "3SeniorProficient", and a search for "orpro" would match across the seam. It would also change what SearchableText returns for any other code that reads it. Checking two separate texts avoids both problems, so SearchableText stays as it is and a new Matches method on Data does the comparison.

The second text keeps the number in front, as the first one does. A search for "2exp" finds level 2 named Expert today, and it would be odd if the same habit failed only because Expert happened to be the hidden name. The known looseness comes along too: a search for "2" also matches level 12, and it does so whether or not the option is set. Tightening that is a separate question and I leave it alone.

The projection probably runs through a query provider, since ToList is described as the point where the repository query executes. For that reason I build OtherName only from constructs the neighbouring LevelName assignment already uses: a captured boolean, IsNullOrWhiteSpace and a conditional. The text comparison stays in memory, where the present one is. Whether the provider translates the nested conditional as readily as the single one still has to be checked against the real repository.

OtherName is public on Data, and a consumer can use it to explain why a level matched when the displayed name does not contain the typed text. It is filled whenever the option and the preference are both on and the alternate is not blank, even if the search text is empty, which keeps the rule simple. An empty or null search still skips the filter, so the option alone never changes which levels are listed. Sorting by level number still follows the filter.

Tests should pin the two Proficient and Senior cases in both display directions, each checking that the returned LevelName is the displayed one. They should also cover the same searches with the option left out, which must find nothing; the option on with the cluster preference off, where "sen" must find nothing; a level with a whitespace alternate, which must match on its primary name only; and a text spanning the end of one name and the start of the other, which must not match.

@@ -3,8 +3,9 @@
  * ordered by level number. The handler reads the cluster preferences first and returns their error
  * if that fails. Otherwise it combines their alternate-name setting with the query's flag. It
  * loads the property's levels, projects each into Data with its chosen display name, and
- * materialises the list. The search filter then runs in memory over Data.SearchableText, and the
- * sorted result is returned as a success even when it is empty.
+ * materialises the list. The search filter then runs in memory through Data.Matches, which reads
+ * the displayed name and, when the query asks for it, the name that is not displayed. The sorted
+ * result is returned as a success even when it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,33 @@
 {
     public sealed class Query : IQuery<Result<List<Data>, Error>>
     {
-        public Query(Id propertyId, bool displayAlternateNames, string search)
+        public Query(
+            Id propertyId,
+            bool displayAlternateNames,
+            string search,
+            bool searchBothNames = false)
         {
             PropertyId = propertyId;
             DisplayAlternateNames = displayAlternateNames;
             Search = search;
+            SearchBothNames = searchBothNames;
         }
         public Id PropertyId { get; private set; }
         public bool DisplayAlternateNames { get; private set; }
         public string Search { get; private set; }
-        public static Query Create(Id propertyId, bool displayAlternateNames, string search)
+        /// <summary>
+        /// When true, the search also looks at the name that is not displayed, provided that the
+        /// cluster uses alternate names and the level has one. It never changes which name is
+        /// displayed, and without a search text it does not change which levels are listed.
+        /// </summary>
+        public bool SearchBothNames { get; private set; }
+        public static Query Create(
+            Id propertyId,
+            bool displayAlternateNames,
+            string search,
+            bool searchBothNames = false)
         {
-            return new Query(propertyId, displayAlternateNames, search);
+            return new Query(propertyId, displayAlternateNames, search, searchBothNames);
         }
     }
 
@@ -51,6 +67,25 @@
         public int LevelNumber { get; set; }
         public string LevelName { get; set; } = null!;
         public Color Color { get; set; } = null!;
+        /// <summary>
+        /// The name that LevelName does not show: the primary name when the alternate is displayed,
+        /// and the alternate name when the primary is displayed. It is null unless the query asks
+        /// for both names to be searched, the cluster uses alternate names and the level has one.
+        /// </summary>
+        public string? OtherName { get; set; }
+        /// <summary>
+        /// True when the search text occurs in SearchableText, or in the number joined to OtherName
+        /// if there is one. The two texts are checked apart, so a search never matches across the
+        /// end of one name and the start of the other.
+        /// </summary>
+        public bool Matches(string search)
+        {
+            if (SearchableText().Contains(search, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return OtherName is not null
+                && $"{LevelNumber}{OtherName}".Contains(search, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// Number and name are joined without a separator, so level 2 named Expert gives "2Expert".
         /// A search for "2exp" therefore matches it, and a search for "2" also matches level 12.
@@ -102,9 +137,15 @@
             // true.
             var useAlternateNames = query.DisplayAlternateNames && clusterPreferenceResult.Value.UseAlternateNames;
 
-            // The name is picked before the search runs, so with alternate names on the search
-            // sees the alternate name. It falls back to LevelName when the alternate is null,
-            // empty or whitespace.
+            // The other name is searchable only where the cluster uses alternate names, so a
+            // cluster that has them switched off never gets a hit on a name it does not use. The
+            // display flag plays no part here, because either name can be the hidden one.
+            var searchOtherName = query.SearchBothNames && clusterPreferenceResult.Value.UseAlternateNames;
+
+            // The displayed name is picked before the search runs, so with alternate names on the
+            // search sees the alternate name. It falls back to LevelName when the alternate is
+            // null, empty or whitespace. OtherName keeps the name that was not picked, and stays
+            // null when the search should not see it or when the level has only one name.
             var q=_proficiencyLevelsReadRepo.GetAll()
                 .Where(proficiencyLevel=>proficiencyLevel.PropertyId.Equals(query.PropertyId))
                 .Select(proficiencyLevel=>new Data
@@ -112,6 +153,9 @@
                     PropertyId = proficiencyLevel.PropertyId,
                     LevelId = proficiencyLevel.LevelId,
                     LevelName = useAlternateNames && !string.IsNullOrWhiteSpace(proficiencyLevel.LevelNameAlternate)?proficiencyLevel.LevelNameAlternate:proficiencyLevel.LevelName,
+                    OtherName = searchOtherName && !string.IsNullOrWhiteSpace(proficiencyLevel.LevelNameAlternate)
+                        ? (useAlternateNames ? proficiencyLevel.LevelName : proficiencyLevel.LevelNameAlternate)
+                        : null,
                     LevelNumber = proficiencyLevel.LevelNumber,
                     Color = proficiencyLevel.Color,
                 });
@@ -121,11 +165,11 @@
             List<Data> data=q.ToList();
 
             // A null or empty search leaves the list unfiltered. Matching is ordinal and
-            // case-insensitive, so "EXP" finds "2Expert".
+            // case-insensitive, so "EXP" finds "2Expert". A level found only by its OtherName is
+            // still returned under its displayed name.
             if (!string.IsNullOrEmpty(query.Search))
             {
-                data = data.Where(d => d.SearchableText().Contains(query.Search, StringComparison.OrdinalIgnoreCase))
-                    .ToList();
+                data = data.Where(d => d.Matches(query.Search)).ToList();
             }
 
             // Sorting happens last, after filtering. OrderBy is stable, so levels that share a
